Decoding clipboard HTML keeps the source markup's own whitespace. Line breaks, indentation and runs of spaces that only format the HTML source appear in the plain text. A paragraph copied from a web page as "<p>\r\n  Hello\r\n  world\r\n</p>" comes out as two lines, the second indented, where a browser shows "Hello world".

The decoded text should follow browser rendering. Outside preformatted blocks, whitespace runs collapse to one space, and spaces next to a line break or cell tab disappear. Text inside pre elements keeps its spacing exactly. Pasting from real pages should give clean text.

Today Decode copies every stretch of text between two tags into the builder unchanged, with `sb.Append(work, cursor, tag.Index - cursor)`. It does the same with the text after the last tag, and the comment there says that text is kept as is. Afterwards the pipeline only normalises line endings to Environment.NewLine, turns non-breaking spaces into spaces, and trims the two ends. Whitespace that merely formats the HTML source is never collapsed. Clipboard HTML from browsers and office programs is usually pretty-printed, so the extra line breaks and indentation reach the caller as if they were content.

Take "<p>\r\n  Hello\r\n  world\r\n</p>". The opening p adds nothing because the builder is empty. The text "\r\n  Hello\r\n  world\r\n" goes in verbatim. The closing p adds no newline because one already ends the text. After line-ending normalisation and Trim the result is "Hello", a newline, then "  world". A browser shows "Hello world". A table written one cell per line has the same trouble: "<td>a</td>\n  <td>b</td>" builds "a\t\n  b\t", so the second cell lands on its own indented line.

What I want follows the HTML rendering rules closely enough for plain text. Outside pre, any run of space, tab, carriage return, line feed or form feed becomes a single space. A space is never emitted at the very start, and never right after a newline, a tab or another space. Before the decoder emits a break, either a newline for br and block tags or a tab for a closing td or th, trailing spaces are dropped. Inside pre, text is appended verbatim as it is now.

One option is a regex such as \s+ applied to each text segment. I reject it. In .NET, \s also matches U+00A0, so a literal non-breaking space in the source would collapse, yet browsers keep it. It would also add another pattern with its own timeout to a method that already lets RegexMatchTimeoutException escape. A small character loop in a helper, AppendText, checks the five ASCII whitespace characters explicitly. It decides about the leading space by looking at the builder's last character, which lets whitespace collapse across tag boundaries. For example, "a <b> b</b>" gives "a " and then skips the second space, producing "a b". The loop needs no timeout and no allocation per segment. Trimming goes into a second helper, TrimTrailingSpaces, that takes the same preserve flag. Each of the three break branches then becomes one extra call rather than duplicated loops.

Trimming happens only inside the break branches and never on every tag. If every tag trimmed, "a <b>b</b>" would lose its space and read "ab". The block branch needs restructuring. It used to put the emptiness and last-character checks in the else-if condition itself. Now it enters on Blocks.Contains(name), trims, and then applies the same "no newline if one already ends the text" check. For a block name the outcome matches the old chain when the builder is empty, because a block name could never satisfy the td/th branch. The closing-tag test is pulled into a local, closing, which the pre tracking reuses.

Pre handling needs a depth counter. Opening pre increments it, closing pre decrements it, and the decrement never goes below zero, so a stray "</pre>" does no harm. The order matters. I capture preserve before the branches and update the depth only after the break is emitted. At an opening pre the depth is still zero, so ordinary text before it is trimmed. At a closing pre the depth is still positive, so the pre content's trailing spaces survive. Text after the last tag uses the same helper with preDepth > 0, so an unclosed pre keeps its tail verbatim, and the stale comment there is rewritten.

Entity handling does not change. WebUtility.HtmlDecode still runs after tag removal, so &nbsp; is still encoded while whitespace collapses. It becomes U+00A0 only afterwards and then a plain space. Deliberate non-breaking spaces therefore stay, as in a browser. Encoded newlines such as &#10; are likewise not collapsed, which matches their treatment as explicit characters. The final Trim still applies to the whole result. A pre block at the very start therefore loses the indentation of its first line. That is an existing behaviour of the pipeline, and I leave it.

With the new lines, the earlier paragraph example becomes "Hello world": the leading "\r\n  " is dropped because the builder is empty, the inner runs become single spaces, and the trailing space is trimmed before the closing p's newline. The table example becomes "a\tb\t", because the space after the tab is suppressed, and Trim turns it into "a\tb". For "<pre>  x\n  y</pre>" the builder holds "  x\n  y\n", and the caller gets "x", a newline, then "  y". The second line keeps its indentation.

Callers that pass tidy markup see no difference. The sample call with "<p>Fish &amp; chips</p><p>tea</p>" still yields "Fish & chips", a newline and "tea", since no whitespace runs or stray spaces occur in it. Null still gives string.Empty through the unchanged early return. Callers whose HTML holds formatting whitespace now get fewer line breaks and no source indentation. That is the point of the change. I also update the header comment and the worked example in the loop to describe the new rules.

Tests should pin down several cases. The pretty-printed paragraph should collapse to one line. Cells separated by newlines should stay tab-joined on one line. A space before a br should be dropped. Spaces around inline tags should collapse to exactly one. A pre block should keep its inner newlines and indentation, including trailing spaces before its closing tag when more text follows. A stray closing pre should leave later text collapsed. A literal U+00A0 should come out as a space rather than being merged with neighbouring whitespace.

@@ -1,7 +1,9 @@
 /*
  * Converts clipboard HTML to readable plain text. Script, style and head elements are removed with
  * their contents first. Every remaining tag or comment is then cut out, with br and block tags
- * emitting newlines and closing table cells emitting tabs. Entities are decoded last, line endings
+ * emitting newlines and closing table cells emitting tabs. Outside pre elements, runs of source
+ * whitespace collapse to one space and spaces next to a line break or tab are dropped, the way a
+ * browser renders them; text inside pre is kept verbatim. Entities are decoded last, line endings
  * become Environment.NewLine, non-breaking spaces become spaces, and the result is trimmed.
  */
 using System;
@@ -54,32 +56,48 @@
 
         var sb = new System.Text.StringBuilder(work.Length);
         var cursor = 0;
+        var preDepth = 0;
         foreach (Match tag in Tags.Matches(work))
         {
-            sb.Append(work, cursor, tag.Index - cursor);
+            var preserve = preDepth > 0;
+            AppendText(sb, work, cursor, tag.Index - cursor, preserve);
             // Comments yield an empty name and add nothing. Example:
-            // "<tr><td>a</td><td>b</td></tr>" builds "a\tb\t\n", trimmed to "a\tb"; a block tag
-            // adds a newline only when none ends the text, so "</p><p>" gives one break.
+            // "<tr><td>a</td> <td>b</td></tr>" builds "a\tb\t\n", trimmed to "a\tb"; a block tag
+            // adds a newline only when none ends the text, so "</p><p>" gives one break. Outside
+            // pre, spaces before a break are dropped first, so "a <br>" gives "a\n".
             var name = TagName.Match(tag.Value).Groups[1].Value;
+            var closing = tag.Value.StartsWith("</", StringComparison.Ordinal);
             if (name.Equals("br", StringComparison.OrdinalIgnoreCase))
             {
+                TrimTrailingSpaces(sb, preserve);
                 sb.Append('\n');
             }
-            else if (Blocks.Contains(name) && sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            else if (Blocks.Contains(name))
             {
-                sb.Append('\n');
+                TrimTrailingSpaces(sb, preserve);
+                if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                {
+                    sb.Append('\n');
+                }
             }
             else if ((name.Equals("td", StringComparison.OrdinalIgnoreCase) || name.Equals("th", StringComparison.OrdinalIgnoreCase)) &&
-                tag.Value.StartsWith("</", StringComparison.Ordinal))
+                closing)
             {
+                TrimTrailingSpaces(sb, preserve);
                 sb.Append('\t');
+            }
+
+            // The pre depth changes after the break, so a closing pre keeps its text's spaces.
+            if (name.Equals("pre", StringComparison.OrdinalIgnoreCase))
+            {
+                preDepth = closing ? Math.Max(0, preDepth - 1) : preDepth + 1;
             }
 
             cursor = tag.Index + tag.Length;
         }
 
-        // Text after the last tag is kept as is.
-        sb.Append(work, cursor, work.Length - cursor);
+        // Text after the last tag follows the same whitespace rules as text between tags.
+        AppendText(sb, work, cursor, work.Length - cursor, preDepth > 0);
 
         // Entities are decoded after tag removal, so an encoded "&lt;b&gt;" stays as literal text
         // and is not stripped.
@@ -90,4 +108,42 @@
             .Replace('\u00A0', ' ')
             .Trim();
     }
+
+    private static void AppendText(System.Text.StringBuilder sb, string text, int start, int length, bool preserve)
+    {
+        if (preserve)
+        {
+            sb.Append(text, start, length);
+            return;
+        }
+
+        for (var i = start; i < start + length; i++)
+        {
+            var c = text[i];
+            if (c != ' ' && c != '\t' && c != '\r' && c != '\n' && c != '\f')
+            {
+                sb.Append(c);
+            }
+            else if (sb.Length > 0 && sb[sb.Length - 1] != ' ' && sb[sb.Length - 1] != '\t' && sb[sb.Length - 1] != '\n')
+            {
+                sb.Append(' ');
+            }
+        }
+    }
+
+    private static void TrimTrailingSpaces(System.Text.StringBuilder sb, bool preserve)
+    {
+        if (preserve)
+        {
+            return;
+        }
+
+        var end = sb.Length;
+        while (end > 0 && sb[end - 1] == ' ')
+        {
+            end--;
+        }
+
+        sb.Length = end;
+    }
 }
